The class that sets up the reboot marker key and its RunOnce cleanup repeats itself. The RunOnce registry path is spelled out twice, in two quoting styles. The entry name is rebuilt through helpers on each use and then handed on as an argument. Two methods share the name CreateRunOnceTask, and the check for a missing key sits apart from the code that creates it. Please simplify this so each path, the name and the failure check live in one place. Registry locations, the command, log texts and their order, and the exception must stay the same.

The job here is small: make sure a marker key exists under Uninstall, then register a RunOnce command that deletes it. The code spreads that job over more pieces than it needs. CheckRunOnceTaskInitiated reads the RunOnce path as an escaped literal, while the private CreateRunOnceTask writes to the same path as a verbatim literal. Both spell the same string today, but nothing ties them together. If one were altered alone, the guard would look in one place and the write would land in another, and the protection against overwriting would quietly stop working.

The entry name has a similar problem. The class stores the raw bundle id and derives the name by appending EntryExtKey in GetRebootRequiredEntryName. That method is called once while building the Uninstall path and once more in the public flow, where the result goes into a local and is passed down as a parameter. The key and the RunOnce value are meant to share that name, yet the reader has to follow two helpers and a parameter to confirm it. The bundle id serves no other purpose in these lines, so I can store the finished name in the constructor and drop the id, both helpers and the parameter.

For the paths I want two private constants, UninstallPath and RunOncePath. I considered a shared constant for the common CurrentVersion prefix, but that would make each path harder to read or search for, and only two distinct paths exist. With whole paths, the check and the write refer to the same constant and cannot diverge. Computing the name in the constructor is safe because the bundle id field is readonly and the suffix is a constant, so the value could never differ between calls anyway.

The RunOnce half can then be a single method. CheckRunOnceTaskInitiated has one caller and only wraps a null comparison, so I fold it into the guard. The remaining method becomes RegisterRunOnceCommand, taking just the command, which also ends the overload where an internal parameterless CreateRunOnceTask calls a private one of the same name. It has to stop being static because it reads the stored name. The comment about leaving an existing value untouched still describes the guard exactly.

The null check belongs with creation. At present CreateRebootRequiredEntry may hand back null, and its caller turns that into an InvalidOperationException before entering the using block. Only the last step, CreateRegistryKey, can yield that null, since the earlier lookups return early when they find something. Putting the throw right after that call lets the public method declare the key directly in the using statement. I avoid a throw expression, because I would have to check which language version the project builds with, and a plain if matches the style around it.

Order matters here. Today the failure is thrown before the "run once is required" message is logged, and that holds afterwards too, because the key is obtained before the using body runs. The message moves inside the block, ahead of the command being built. The only shift is that the key would now also be disposed if logging itself threw, which is harmless. The exception type and text are unchanged.

Take a bundle id of "{1111}" as an example. The present code looks for the key at SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{1111}.RebootRequired and uses {1111}.RebootRequired as the RunOnce value name. The new code joins UninstallPath, a backslash and the stored name, which gives the same key path, and uses the same stored name for the value. If the key opens in the 32-bit view, the command still ends in /f /reg:32. If the RunOnce value is already there, both versions return without writing.

MainWindow constructs this class with a bundle id and the engine and then calls the parameterless CreateRunOnceTask, once for a related bundle and otherwise for its own id. Neither signature changes, so those calls need no attention. A test should pin the path and value name for a known id, the command suffix for each view, that a second call leaves an existing RunOnce value alone, and that a failed creation throws without logging the run once message. The registry helpers appear to be static, so such a test would probably have to run against a real registry.

@@ -14,28 +14,26 @@
 {
     class RebootRequiredEntry
     {
-        private readonly string _bundleId;
+        private const string UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string RunOncePath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
+
+        // Names both the Uninstall key and the RunOnce value that deletes it.
+        private readonly string _entryName;
         private readonly IEngineWrapper _engine;
         internal const string EntryExtKey = ".RebootRequired";
 
         public RebootRequiredEntry(string bundleId, IEngineWrapper engine)
         {
-            _bundleId = bundleId;
+            _entryName = bundleId + EntryExtKey;
             _engine = engine;
         }
 
         internal void CreateRunOnceTask()
         {
             // Throws when the key could neither be opened nor created.
-            RegistryKey rebootKey = CreateRebootRequiredEntry();
-            if (rebootKey == null)
+            using (RegistryKey rebootKey = CreateRebootRequiredEntry())
             {
-                throw new InvalidOperationException("Failed to open or create a registry key for RebootRequired.");
-            }
-            _engine.Log(LogLevel.Verbose, "No .RebootRequired value but run once is required. Creating it.");
-            using (rebootKey)
-            {
-                string rebootValueName = GetRebootRequiredEntryName();
+                _engine.Log(LogLevel.Verbose, "No .RebootRequired value but run once is required. Creating it.");
                 // Passing the key's own view to reg.exe makes the delete target the same 32-bit or
                 // 64-bit location. The name and view are read before the using block disposes the
                 // key.
@@ -43,23 +41,13 @@
                 // For a key opened in the 32-bit view this yields "reg delete <full key name> /f
                 // /reg:32"; /f suppresses reg's confirmation prompt.
                 string command = string.Concat("reg delete ", rebootKey.Name, " /f /reg:", bit);
-                CreateRunOnceTask(rebootValueName, command);
+                RegisterRunOnceCommand(command);
             }
-        }
-
-        private string GetRebootRequiredEntryPath()
-        {
-            return "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + GetRebootRequiredEntryName();
-        }
-
-        private string GetRebootRequiredEntryName()
-        {
-            return _bundleId + EntryExtKey;
         }
 
         private RegistryKey CreateRebootRequiredEntry()
         {
-            string rebootEntryPath = GetRebootRequiredEntryPath();
+            string rebootEntryPath = UninstallPath + "\\" + _entryName;
             // Tries the default view, then the 32-bit view, and creates the key only if both
             // lookups return null.
             RegistryKey rebootKey = 
@@ -70,23 +58,22 @@
                 return rebootKey;
             }
             _engine.Log(LogLevel.Verbose, "No .RebootRequired path but reboot is required. Creating it.");
-            return RegistryHelpers.CreateRegistryKey(rebootEntryPath);
+            rebootKey = RegistryHelpers.CreateRegistryKey(rebootEntryPath);
+            if (rebootKey == null)
+            {
+                throw new InvalidOperationException("Failed to open or create a registry key for RebootRequired.");
+            }
+            return rebootKey;
         }
 
-        private static bool CheckRunOnceTaskInitiated(string keyName)
-        {
-            object runOnceValue = RegistryHelpers.GetRegistryValue("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce", keyName);
-            return runOnceValue != null;
-        }
-
-        private static void CreateRunOnceTask(string key, string command)
+        private void RegisterRunOnceCommand(string command)
         {
             // An existing RunOnce value of this name is left untouched, so repeated calls neither
             // overwrite nor duplicate the command.
-            if (CheckRunOnceTaskInitiated(key))
+            if (RegistryHelpers.GetRegistryValue(RunOncePath, _entryName) != null)
                 return;
 
-            RegistryHelpers.SetStringValueRegistryKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", key, command);
+            RegistryHelpers.SetStringValueRegistryKey(RunOncePath, _entryName, command);
         }
     }
 }
